Every OPEN_FILE request gets the same unique id: the listener's type name. When two open-file requests overlap, nothing in the increment, the forwarded message or the failure decrement shows which request a message belongs to. Each request should get its own unique id, used on all three of its messages. The shutdown id should stay as it is now.

Today Receive sets `UniqueId = ToString()` on three messages: the ShutdownIncrementCountMsg, the PostScanOperationSilentMsg and, on failure, the ShutdownDecrementCountMsg. It also uses `ToString()` as the shutdown id. Because `ToString()` is the same type-name string for every call, the unique id is not unique. If two requests arrive close together, they give the shutdown handler two identical increments and the silent-scan handler two identical messages. A decrement from a failed request also cannot be matched to its own increment, except by timing.

What I want is a per-request id that keeps the readable type-name prefix. I will use `ToString()` followed by `#` and a number from a static long counter, advanced with `System.Threading.Interlocked.Increment`. The counter is static so that separate listener instances in the same process never hand out the same number. It uses Interlocked because IPC requests may be delivered on different threads. I considered `Guid.NewGuid()`, but a sequence keeps ids short, ordered and easy to follow in the log. I fully qualify Interlocked instead of adding a using, since it is used only once.

The shutdown id stays `ToString()` on all three messages. The shutdown count is probably keyed by that id, and the silent-scan side probably decrements later using `msg.ShutdownId`. Changing that value would change how counts pair up outside this class. The unique id is computed once, before the `try`, so the catch block can reuse it. That keeps the existing rule that a decrement carries the same ids as its increment. I also log the new id once at the start, so log lines from one request can be grouped.

Some text has to change to stay true. The file header says every id is `ToString()`. The comment before `inmsg.UniqueId` says both ids are the type name. The catch comment says the decrement uses the same `ToString()` ids. All three need rewording. Every existing log message text stays as it is. It still needs to be checked whether any handler compares UniqueId against the type name. That seems unlikely, since the value was never distinct.

For an example, take a fresh process where two requests arrive. The first carries valid XML with the MSG_POST_SCAN_OPERATION_SILENT id. The second carries an empty string. Under the current code, both increments, the forwarded message and the decrement for the failed second request all have UniqueId "Almeto.WinIpcListeners.Messages.GuiFileOpenListener". Under the new code, the first request's increment and forwarded message carry "Almeto.WinIpcListeners.Messages.GuiFileOpenListener#1". The second request's increment and decrement both carry "...#2", and all shutdown ids are unchanged. A test should feed two inputs through one instance and check three things: the unique ids differ, a failing request's increment and decrement share one unique id, and ShutdownId is still the type name.

@@ -1,8 +1,11 @@
 /*
  * Handles the OPEN_FILE IPC request. Receive raises the shutdown count, parses the incoming XML
  * into a GuiFileOpenIpcMsg, wraps it as a PostScanOperationSilentMsg and hands that to the
- * silent-scan handler. Every id this listener sends, on the increment, the forwarded message and
- * the decrement, is its own ToString() value. The logger and both handlers start as DevNull
+ * silent-scan handler. The shutdown id this listener sends, on the increment, the forwarded
+ * message and the decrement, is its own ToString() value. The unique id on those messages is
+ * ToString() followed by '#' and a sequence number that is new for every Receive call, so the
+ * messages of one request share it and differ from those of any other request. The logger and
+ * both handlers start as DevNull
  * placeholders and are replaced through the Inject methods. A failure at any step is logged and
  * followed by a decrement under that same id.
  */
@@ -20,6 +23,10 @@
     {
         // state
         private IFrameworkLogger logger_ = DevNull.Instance;
+        /// <summary>
+        /// Shared across instances so no two Receive calls in this process get the same unique id.
+        /// </summary>
+        private static long requestSequence_;
         private GenericMessage.Handler serviceShutdown_;
         /// <summary>
         /// Receives the PostScanOperationSilentMsg built in Receive; serviceShutdown_ gets only the
@@ -86,13 +93,18 @@
         public void Receive(string data)
         {
             logger_.LogEnter("Receive");
+            // One unique id per request, so overlapping OPEN_FILE requests and their counts can be
+            // told apart; the shutdown id stays ToString() for every request.
+            string requestId = string.Format("{0}#{1}", ToString(),
+                System.Threading.Interlocked.Increment(ref requestSequence_));
+            logger_.Log("Handling request with unique ID : {0}", LogLevel.Info, requestId);
             try
             {
                 //Increment Shutdown count
                 ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(ToString());
-                // Both the unique ID and the shutdown ID are ToString(), the full type name
-                // "Almeto.WinIpcListeners.Messages.GuiFileOpenListener".
-                inmsg.UniqueId = ToString();
+                // The shutdown ID is ToString(), the full type name
+                // "Almeto.WinIpcListeners.Messages.GuiFileOpenListener"; the unique ID is requestId.
+                inmsg.UniqueId = requestId;
                 logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
                 // The count is raised first, so every later failure has a count for the catch to
                 // take back.
@@ -110,7 +122,7 @@
                 // unless the message id is MSG_POST_SCAN_OPERATION_SILENT, so input carrying any
                 // other id ends in the catch.
                 PostScanOperationSilentMsg msg = new PostScanOperationSilentMsg(ipcmsg);
-                msg.UniqueId = ToString();
+                msg.UniqueId = requestId;
                 // ShutdownId ties the forwarded request to the count raised above; on success this
                 // method does not decrement.
                 msg.ShutdownId = ToString();
@@ -119,12 +131,12 @@
             }
             catch (Exception err)
             {
-                // The decrement uses the same ToString() id and unique id as the increment, so the
-                // two pair up.
+                // The decrement uses the same ToString() shutdown id and the same requestId unique
+                // id as the increment, so the two pair up.
                 logger_.Log("Exception caught in GuiFileOpenListener", err);
                 //Decrement Shutdown count
                 ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
-                decmsg.UniqueId = ToString();
+                decmsg.UniqueId = requestId;
                 logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
                 serviceShutdown_(decmsg);
             }
